A dialog that closes because nobody touched the device currently looks exactly like one where somebody pressed No. The callback gets false in both cases, and the log records "User input: False" even though there was no input. Code that asks a question with a timeout therefore cannot decide to ask again, wait or escalate when the question was never seen.

Callers should be able to ask a question and learn whether the answer was yes, no or a timeout. Dialogs created as they are today must keep receiving false on timeout. The log should stop describing a timeout as user input.

The overlay has one way to report its result: an Action<bool> stored in mCallback. OnInactivityTimerExpired calls Answered(false), and its comment says outright that a timeout is reported exactly like the user choosing no. Answered then writes the log line, finishes the overlay and invokes the callback. By the time the callback runs, the fact that the timer caused it is gone, because a bool has no room for a third case.

Take a dialog built with timeoutSeconds of 30 that nobody touches. Today the log gets "User input: False" and the callback gets false. If somebody presses No after five seconds, the log gets the same text and the callback the same value. The caller cannot separate the two, and neither can anyone reading the log afterwards. For a prompt such as whether a tool was returned to its compartment, a deliberate no and an unattended screen are quite different facts, so I want the distinction to survive up to the caller.

I represent the result as a small enum, DialogOverlayOutcome, with Yes, No and TimedOut. A bool? with null meaning timeout would be shorter, but null says nothing by itself and is easily folded into no with a careless comparison. An extra parameterless timeout callback next to the Action<bool> would also work, but then the overlay has two callbacks to clear, and a caller has to work out whether one or both of them run. One callback with one three-valued argument keeps the rule simple: it is called once, and the argument says why.

The obvious way to offer it, the same constructor with Action<DialogOverlayOutcome> in third position, is a trap. Callers pass lambdas such as x => and r => as the third argument, and AbstractLogInStateManager passes a method group, OnBannerResponse. If a lambda body compiles for either parameter type, the compiler has two equally good delegate conversions and rejects the call as ambiguous. So the new constructor takes the two button texts and the timeout before its callback. Its third parameter is a string, which no lambda or method group converts to, so the existing calls cannot bind to it. I also name the parameter outcomeCallback instead of callback, so that a call using named arguments does not fit both constructors.

The timeout is a required argument on the new constructor. The only reason to choose it over the bool version is to hear about the timeout, so leaving the value out silently would defeat the purpose. The remaining options, speakUserInstructions, displayIdInfo and messageFontSize, keep the defaults the bool constructor already has: false, false and 28.

I do not want two constructor bodies. The real initialisation moves under the new signature, with the same base call and the same arguments as before, and the bool constructor chains to it. It wraps its callback in a lambda that passes on outcome == DialogOverlayOutcome.Yes. Yes becomes true, while No and TimedOut both become false, which is exactly what those callers get now. The present code invokes mCallback with a null-conditional call, so a null callback is tolerated; the wrapper does the same with callback?.Invoke, otherwise a dialog created only for its message would start throwing on its first answer.

On the finishing side, Answered keeps its bool parameter, because the command parameter is cast straight to bool and the view has to go on passing true or false. It still writes the same "User input" text, then translates the bool and hands over to FinishWithOutcome. The timer goes to FinishWithOutcome directly with TimedOut, after writing its own log line saying the dialog closed without user input. That wording is the one difference that also affects existing dialogs, and it is intended; if anything searches the logs for the old text on timeouts, that has to be checked.

The order of events stays as it is: log, OnFinished, callback, then mCallback set to null. Keeping that sequence in a single method matters, because both the button route and the timer route depend on it. If a timeout arrives just after a button press has been handled, it still finishes the overlay again but finds no callback, so the caller sees only the first outcome. With the example above, pressing No and then hitting the timer gives the new style of caller No and nothing more; with no press at all it gives TimedOut.

The comments have to follow. The file header says the timer counts as no and that the callback is called with the answer, and the comment in the timer handler says a timeout is exactly like no. Both would be true only for callers using the bool callback, so I reword them. The enum sits beside the class in the same file, since it means nothing apart from this dialog, and its TimedOut member carries a short remark on how bool callers see it.

A test should pin down both contracts. With the outcome callback, true, false and an expired timer give Yes, No and TimedOut respectively, each exactly once, and a timeout after an answer adds no second call. With the bool callback, the same three events give true, false and false, and a null callback lets the dialog finish quietly. Triggering the timer probably needs a test subclass, since OnInactivityTimerExpired is protected. Compiling the existing callers unchanged is the check for overload resolution.

@@ -1,9 +1,11 @@
 /*
  * Asks a yes/no question. It can be answered through AnswerCommand with a bool parameter, through
- * the two embedded display menu items, or by the inactivity timer, which counts as no. Answered
- * finishes the overlay, calls the callback with the answer and then drops the callback, so any
- * later answer still finishes the overlay but reaches no one. The shorter constructor uses
- * localized Yes and No labels and does not speak the instructions.
+ * the two embedded display menu items, or it can be left unanswered until the inactivity timer
+ * expires. Callers that pass an Action<bool> see a timeout as no; callers that pass an
+ * Action<DialogOverlayOutcome> can tell a timeout from a real no. Either way the overlay is
+ * finished, the callback is called with the result and then dropped, so any later answer still
+ * finishes the overlay but reaches no one. The shortest constructor uses localized Yes and No
+ * labels and does not speak the instructions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,26 @@
   public class DialogOverlayVM : AbstractStandardDeviceOverlayBaseVM
   {
     private GuiShared.Device.Hardware.EmbeddedDisplay.EmbeddedDisplayMenuController mDisplayController;
-    private Action<bool> mCallback;
+    private Action<DialogOverlayOutcome> mCallback;
 
+    // For callers that only need yes or no. A timeout reaches the callback as false.
     public DialogOverlayVM(string question, IDisplayManagerBase info, Action<bool> callback,
-      string yesText, string noText, int timeoutSeconds = 0, bool speakUserInstructions = false, bool displayIdInfo = false, double messageFontSize = 28) : base(question, info, HelpMenuKey.Undefined, false,
+      string yesText, string noText, int timeoutSeconds = 0, bool speakUserInstructions = false, bool displayIdInfo = false, double messageFontSize = 28) : this(question, info, yesText, noText,
+        timeoutSeconds, outcome => callback?.Invoke(outcome == DialogOverlayOutcome.Yes), speakUserInstructions, displayIdInfo, messageFontSize)
+    {
+    }
+
+    // For callers that must tell an unanswered question from a real no. The callback deliberately
+    // does not come third as in the other constructors: a lambda there could match both delegate
+    // types and make the call ambiguous.
+    public DialogOverlayVM(string question, IDisplayManagerBase info, string yesText, string noText,
+      int timeoutSeconds, Action<DialogOverlayOutcome> outcomeCallback, bool speakUserInstructions = false, bool displayIdInfo = false, double messageFontSize = 28) : base(question, info, HelpMenuKey.Undefined, false,
         timeoutSeconds, speakUserInstructions, false, true, false, false, false, null)
     {
       YesText = yesText;
       NoText = noText;
       MessageFontSize = messageFontSize;
-      mCallback = callback;
+      mCallback = outcomeCallback;
 
 
       // The command parameter is cast straight to bool, so the view must pass true or false.
@@ -61,17 +73,22 @@
 
     protected override void OnInactivityTimerExpired()
     {
-      // A timeout is reported to the callback exactly like the user choosing no.
-      Answered(false);
+      // Nobody answered, so this does not go through Answered, which logs user input.
+      Common.Log.Write("Dialog closed by inactivity timer without user input");
+      FinishWithOutcome(DialogOverlayOutcome.TimedOut);
     }
 
     private void Answered(bool answer)
     {
       Common.Log.Write(string.Format("User input: {0}", answer));
+      FinishWithOutcome(answer ? DialogOverlayOutcome.Yes : DialogOverlayOutcome.No);
+    }
 
+    private void FinishWithOutcome(DialogOverlayOutcome outcome)
+    {
       OnFinished();
 
-      mCallback?.Invoke(answer);
+      mCallback?.Invoke(outcome);
       // Clearing the callback means a second answer, for example a timeout racing a button press,
       // does not call it again.
       mCallback = null;
@@ -88,4 +105,13 @@
     }
 
   }
+
+  // How a DialogOverlayVM came to be closed.
+  public enum DialogOverlayOutcome
+  {
+    Yes,
+    No,
+    // The inactivity timer expired before anyone answered. Action<bool> callbacks get false.
+    TimedOut
+  }
 }
